The save button writes one picture per click, always at the single size set in the inspector. Anyone who needs the same view at several resolutions must change the numbers and click again, by which time the scene has moved on.

One click should also save any further sizes configured on the component, each as its own PNG. Those files should be recognisable as one set and show their size. The main picture keeps its present name pattern, and with no further sizes configured one file is saved as now. Any size without a positive width and height, the main one included, is skipped. No render target should stay active or allocated after a successful save.

Today the whole save lives in the branch behind the button in OnGUI. A click creates one render texture from Width and Hight, points the camera at it, reads the pixels back and writes one file whose name is "temp_" plus a random part plus ".png". The size comes straight from two public fields, 1080 by 2340 as they stand, so a second resolution means changing both fields and pressing the button again. By then anything that moves in the scene has moved, and the two pictures no longer show the same moment.

What I want is a list of further sizes that the same click works through. The main size stays where it is, in Width and Hight, because scenes have probably saved values for those fields and other code may set them. The new list starts empty, so a component that nobody touches still saves exactly one picture. I use a small serializable struct with two ints, since `using System` is already there and the inspector can then show the entries as plain numbers. A pair of parallel int arrays would also work, but it lets the two lengths drift apart.

The body of the branch has to run once per size, so it becomes a method that takes a width, a height and a file name, and the button only starts the set. The alternative is a loop wrapped around the existing body inside OnGUI. That works too, but the naming of the set would then be tangled with the rendering of one picture. With a separate method, the order is easy to read: the main size first, then the entries in list order. If a later entry throws, for instance because its size is more than the graphics card accepts, the main picture has already been written.

The names need some thought. If every picture drew its own random part, the files of one click would be scattered among all the others in the folder. So I draw the random part once per click and share it. The main file keeps the form it has now, which matters if something picks up files by that pattern. Each further file adds its position in the list and its size. The position is there because two entries with the same size would otherwise get the same name and write over each other.

Take a list with one entry of 1242 by 2688 and a random part of q7m2xk4d9a. The present lines know nothing of such an entry and write only temp_q7m2xk4d9a.png at 1080 by 2340. The new lines write that same file, followed by temp_q7m2xk4d9a_1_1242x2688.png, rendered in the same OnGUI call and so from the same state of the scene. With an empty list the loop body never runs and only the first file appears.

A fresh entry in the inspector can easily be left at 0 by 0, and a render texture of that size is of no use. The method therefore does its work only when both numbers are above zero. With entries of 0 by 0 and then 1242 by 2688, the first yields nothing and the second is saved with position 2 in its name, so the number still points at the right row of the list. The same check covers the main size, which means a Width of 0 now quietly saves no main picture, whereas at present the code goes ahead and tries to create the texture.

The clean-up is the part that must change along with the loop. At present the camera is detached at the end, but RenderTexture.active stays on aR, and the texture itself is kept in the field until the next click. With several sizes in a row that would mean dropping a texture while it is still the active one, which Unity warns about, and leaving one more texture object behind for each size.

So I remember what was active before the camera gets its target, and put it back once the file is written. Only after that do I release the texture, destroy the object and clear the field. The order matters, because the release has to come when the texture is no longer active. The check on aR ahead of the creation stays useful: if a shot throws halfway, the field is still set when the next one starts. I do not add a finally block, so a shot that fails leaves the camera attached to its target just as it does now.

One thing still has to be checked in the scenes that use this. The camera takes its aspect from the render target unless someone has set it by hand, so each size should be framed correctly. A canvas drawn through this camera, however, may not lay itself out again between two renders in one frame, and its elements could then sit wrongly in the further pictures. If that shows up, the shots would have to be spread over several frames, which gives up the shared moment, so I would not start with it.

A play mode test should pin down the count, names and dimensions of the files: one file for an empty list, two for the example above with a shared random part, and none for a 0 by 0 entry. It should also use two equal entries and expect two separate files. After a click, RenderTexture.active should be what it was before, and the camera's targetTexture should be null.

@@ -1,7 +1,8 @@
 /*
- * Shows a save button that renders the attached camera once into a new Width by Hight render
- * texture. The result is copied into an RGB24 texture and written as a PNG, with a random
- * ten-character name, into the Png folder under the data path.
+ * Shows a save button that renders the attached camera once per configured size: first Width by
+ * Hight, then each entry of ExtraSizes. Every result is copied into an RGB24 texture and written
+ * as a PNG into the Png folder under the data path. The files of one click share a random
+ * ten-character name, and those of ExtraSizes add their position and size to it.
  */
 using System;
 using System.IO;
@@ -11,6 +12,17 @@
 
     public int Width = 1080;
     public int Hight = 2340;
+
+    // One more picture size to save on the same click.
+    [Serializable]
+    public struct ShotSize
+    {
+        public int Width;
+        public int Hight;
+    }
+
+    // Sizes saved after Width by Hight, in this order. Empty saves the main size only.
+    public ShotSize[] ExtraSizes = new ShotSize[0];
 
     private RenderTexture aR;
     private Camera m_Cam;
@@ -42,16 +54,42 @@
     {
         if (GUI.Button(new Rect(0, 0, 200, 200), "保存"))
         {
+            SaveAllSizes();
+        }
+    }
+
+    // Saves the main size and then every extra size, all from the same moment of the scene.
+    private void SaveAllSizes()
+    {
+        // Drawn once per click, so that the files of one set can be told from the others.
+        string shotName = "temp_" + GetRandName();
+        SaveShot(Width, Hight, shotName + ".png");
+
+        for (int i = 0; i < ExtraSizes.Length; i++)
+        {
+            ShotSize size = ExtraSizes[i];
+            // The position keeps two entries of the same size from sharing a file.
+            string suffix = "_" + (i + 1) + "_" + size.Width + "x" + size.Hight;
+            SaveShot(size.Width, size.Hight, shotName + suffix + ".png");
+        }
+    }
+
+    private void SaveShot(int width, int hight, string filename)
+    {
+        // An entry that was never filled in is 0 by 0 and is skipped.
+        if (width > 0 && hight > 0)
+        {
             if (aR != null)
             {
                 aR.Release();
                 aR = null;
             }
 
-            // Created on each click at the configured size, whatever the screen size is.
-            aR = new RenderTexture(Width, Hight, 32);
+            // Created for each shot at the size asked for, whatever the screen size is.
+            aR = new RenderTexture(width, hight, 32);
             if (m_Cam != null)
             {
+                RenderTexture previous = RenderTexture.active;
                 m_Cam.targetTexture = aR;
                 // ReadPixels copies from the active render texture, so active must point at the
                 // camera's target before the read.
@@ -63,7 +101,6 @@
                 png.Apply();
 
                 byte[] bytes = png.EncodeToPNG();
-                string filename = "temp_" + GetRandName() + ".png";
                 
                 if (!Directory.Exists(Application.dataPath + "/Png"))
                 {
@@ -81,9 +118,13 @@
                 png = null;
                 
                 Debugger.Log("Save OK......" + filename);
-                // Detaching the target lets the camera draw to the screen again, while
-                // RenderTexture.active stays on aR.
+                // Detaching the target lets the camera draw to the screen again. The former
+                // active texture is put back first, as aR must not be active when released.
                 m_Cam.targetTexture = null;
+                RenderTexture.active = previous;
+                aR.Release();
+                Destroy(aR);
+                aR = null;
             }
         }
     }
